When copying a mark goes wrong, there is little to go on. Asking for an unsupported type raises a bare cast error that does not say which mark was involved. A derived mark that falls back to the base copy loses its own type with no sign at all. Make both cases diagnosable: keep the exception type but identify the mark and requested type, and emit a trace warning for the silent loss.

DeepCopy on the base mark always builds a plain ElementMark with Guid, Name and Type, then casts it through object to T. The constraint only demands that T is an IElementMark, so the compiler accepts requests the method can never satisfy. When that happens, the runtime's own InvalidCastException describes the object being cast, which is the fresh ElementMark and not the mark the caller holds. If the receiver is a derived mark that inherits this method, its real type is missing from the error, along with its name and Guid.

The second case is quieter. If a derived mark inherits the method and the caller asks for IElementMark or ElementMark, the cast succeeds and the caller gets a base mark in place of the derived one. Anything the derived class adds is gone, and the trouble surfaces only later. CoverMark and FictitiousBarMark both derive from ElementMark; they probably replace DeepCopy, but nothing in the base method tells anyone when a mark does not.

I keep InvalidCastException, because a caller may already catch it, and only give it a useful message. Throwing for the silent case as well would break copies that work today, so that one becomes a warning through System.Diagnostics.Trace, which needs no new dependency and no logger passed into a domain model. The warning comes after the type check, so a failed request produces just the exception, which already carries the same description. Both messages share one small private helper, and it runs only when one of them is needed, so copying a plain mark formats no text.

Take a plain ElementMark named W1 of type Wall. DeepCopy<IElementMark>() returns an equivalent ElementMark today, and it still does, with nothing traced. DeepCopy<CoverMark>() on it throws InvalidCastException now and afterwards, but the new message starts with "Cannot copy ElementMark 'W1' (Wall, " followed by the Guid, and names CoverMark as the requested type. For a derived mark without its own DeepCopy, DeepCopy<IElementMark>() still returns the plain copy, and now a warning names the derived type. A null Name simply shows as empty quotes, since interpolation tolerates it.

One thing to check is whether any derived override calls the base method and builds on its result; such a mark would trace the warning although it loses nothing in the end. The warning also repeats for every copy, which could be noisy in a large model, but each line identifies the mark that was copied and the cure is to override the method. Tests should pin down that the exception type is unchanged and its message contains the mark's name, Guid and requested type, that a derived mark without an override writes one warning to a trace listener, and that a plain mark writes none.

@@ -5,6 +5,7 @@
  * that know their geometry and extra fields.
  */
 using System;
+using System.Diagnostics;
 using Domain.DataTransferObject.Enums;
 using Domain.Models.Dimension.ElementDefinition;
 
@@ -86,14 +87,36 @@
 
         public virtual T DeepCopy<T>() where T : IElementMark
         {
-            // The cast through object compiles for any T, but at runtime it succeeds only when T
-            // is ElementMark or a type it implements. Any other T raises InvalidCastException.
-            return (T)(object)new ElementMark
+            // Held as object so that the cast to T compiles. The copy is always a plain ElementMark,
+            // so only ElementMark or a type it implements can be requested.
+            object copy = new ElementMark
             {
                 Guid = Guid,
                 Name = Name,
                 Type = Type
             };
+
+            if (!(copy is T))
+            {
+                throw new InvalidCastException(
+                    $"Cannot copy {DescribeForDiagnostics()} as {typeof(T).Name}: " +
+                    $"the base copy is always a plain {nameof(ElementMark)}.");
+            }
+
+            // A derived mark that does not override DeepCopy ends up here and loses its own type.
+            if (GetType() != typeof(ElementMark))
+            {
+                Trace.TraceWarning(
+                    $"{DescribeForDiagnostics()} was copied as a plain {nameof(ElementMark)}; " +
+                    "its type and any extra fields are not part of the copy.");
+            }
+
+            return (T)copy;
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            return $"{GetType().Name} '{Name}' ({Type}, {Guid})";
         }
     }
 }
